A general notification that arrives while nothing is subscribed to GeneralNotificationReceived is dropped without a trace. A screen that attaches its handler later, or detaches it for a while, cannot tell that the inbox changed or a map was liked in the meantime, so it may go on showing stale state. Code that starts listening should be able to ask how many notifications of a given type went unheard, and be told about each one only once. Counts from one player must never reach another. Anyone already subscribed must keep receiving exactly what they receive now.

The handler ends by testing whether GeneralNotificationReceived is null. If somebody is subscribed, it raises the event with the decoded notification; if nobody is, the method simply finishes. No branch covers the second case, so the notification leaves nothing behind, and whoever subscribes a moment later has no means of learning that it came.

That matters because the event is static and its listeners come and go. InboxIndicator both attaches and detaches its handler and reacts only to inboxChange, so there are probably stretches when it is not listening. An inbox change that lands in such a stretch is exactly the one the indicator exists to show, and today it waits for the next inboxChange before it can react.

I want to count the unheard notifications per type and let a listener collect the count. The obvious alternative is to store the notifications and replay them when a handler attaches. That would need custom add and remove accessors on the event, and a handler would then run in the middle of its own subscription, which existing subscribers do not expect. A count is enough for both known types, since inboxChange and mapLike each say that something happened and the listener can decide whether to refresh.

The query is a static method, TakeMissedCount, taking a UserMQTTNotifType. Static matches the event: a listener can subscribe without holding the manager, so it should be able to ask without holding it too. Reading the count also removes it, so a screen that opens twice does not react twice to the same notification. A type with nothing recorded gives 0, and the caller needs no special case for that.

Take two inboxChange messages, type 1, arriving with no subscriber. Under the present lines both fall past the null test and are gone. Under the new ones the first stores 1 under key 1 and the second raises it to 2; TakeMissedCount(UserMQTTNotifType.inboxChange) then returns 2, and a second call returns 0. With a subscriber attached, a mapLike message, type 2, raises the event as before and TakeMissedCount for mapLike stays at 0, because only the else branch counts.

Static state outlives a change of player, so the counts need an owner. OnLoaderKilled asks to subscribe to chatTopic, and the header says that topic is built from the player's id, which makes it a good key. I read it once into a local, after Subscribe as now, compare it with the topic the counts belong to, and clear them only when it differs. Clearing on every OnLoaderKilled would be simpler, but if it runs more than once for the same player, that would throw away notifications nobody has collected yet. The request still receives the same topic.

I cannot tell from this code which thread delivers messages. An MQTT client library may well call back off the main thread, while a listener would ask from UI code. All three operations on the dictionary therefore take a lock on it. The sections are tiny and call nothing outside themselves, so there is no risk of a deadlock, and the event itself is still raised without any lock held.

There are two limits I accept and want the comments to be honest about. First, a notification counts as missed only when the event has no subscriber at all; if one listener is attached and another is not, the second gets no count. Tracking this per listener would need registration by name or type, which is more than the need justifies. Second, a listener should attach first and ask afterwards. In the other order, a notification arriving between the two steps is counted but not noticed until the next time somebody asks. The method's summary states both points.

Types outside the enum are counted under their number too, since the dictionary is keyed by int. That costs one entry per distinct value, and a type added to the enum later needs no further work here. Two comments also have to follow the behaviour: the header should mention the counting, and the handler's summary, which says it raises the event, must say what happens when nobody listens. InboxIndicator does not benefit until it calls the new method, and that is a separate step in its own file.

A test should send a notification with no subscriber and check that the count is 1 and then 0, and that asking for the other type does not disturb it. It should also send one with a subscriber attached and check that the handler runs once and the count stays 0. Because the state is static, such a test should take both counts before it starts, so that leftovers from another test cannot leak in. The player change is harder to reach, since it goes through OnLoaderKilled and the watchdog; a test for it would check that the counts survive the same topic and vanish with a new one.

@@ -3,7 +3,8 @@
  * raises each one as the static GeneralNotificationReceived event. When the loader is killed, the
  * manager registers itself with ChatWatchdogHandler and then asks to subscribe to the general
  * sub-channel topic built from the player's id. Messages enter through
- * OnUserGeneralNotificationReceived.
+ * OnUserGeneralNotificationReceived. Notifications that arrive while nobody listens to the event
+ * are counted by type, and a listener that attaches later can collect them with TakeMissedCount.
  */
 using UnityEngine;
 using mqtt;
@@ -11,6 +12,7 @@
 using Thrift.Transport;
 using Thrift;
 using System;
+using System.Collections.Generic;
 using MQTTnet;
 using System.Threading.Tasks;
 /// <summary>
@@ -23,7 +25,9 @@
 
     protected override async Task OnLoaderKilled() {
         await Subscribe();
-		await ChatWatchdogHandler.instance.RequestToSubscribe (chatTopic);
+		string topic = chatTopic;
+		KeepMissedForTopic (topic);
+		await ChatWatchdogHandler.instance.RequestToSubscribe (topic);
 	}
 
     private string chatTopic
@@ -42,6 +46,57 @@
         mapLike = 2
     }
 
+    // Notifications that arrived while GeneralNotificationReceived had no listener, counted by
+    // type. Also used as the lock, since messages may arrive on another thread.
+    private static readonly Dictionary<int, int> missedCounts = new Dictionary<int, int>();
+
+    // The topic that missedCounts belongs to.
+    private static string missedTopic;
+
+    /// <summary>
+    /// returns how many notifications of the given type arrived while the general notification
+    /// event had no listener at all, and forgets them. Attach to the event first and call this
+    /// afterwards, so that nothing slips in between.
+    /// </summary>
+    /// <param name="type">the notification type to ask for</param>
+    public static int TakeMissedCount(UserMQTTNotifType type)
+    {
+        lock (missedCounts)
+        {
+            int count;
+            if (!missedCounts.TryGetValue((int)type, out count))
+            {
+                return 0;
+            }
+            missedCounts.Remove((int)type);
+            return count;
+        }
+    }
+
+    private static void CountMissed(int type)
+    {
+        lock (missedCounts)
+        {
+            int count;
+            missedCounts.TryGetValue(type, out count);
+            missedCounts[type] = count + 1;
+        }
+    }
+
+    // Drops the counts when the topic changes, so one player never sees those of another.
+    private static void KeepMissedForTopic(string topic)
+    {
+        lock (missedCounts)
+        {
+            if (missedTopic == topic)
+            {
+                return;
+            }
+            missedCounts.Clear();
+            missedTopic = topic;
+        }
+    }
+
     public void OnUserGeneralNotificationReceived(MqttApplicationMessage args)
     {
         HandleUserGeneralNotification(args);
@@ -49,7 +104,7 @@
 
     /// <summary>
     /// handler for user general broacast, reads the notification related to user
-    /// and raises the general notification event
+    /// and raises the general notification event, or counts it as missed if nobody listens
     /// </summary>
     /// <param name="e">E.</param>
     private void HandleUserGeneralNotification(MqttApplicationMessage e)
@@ -75,6 +130,10 @@
         if (GeneralNotificationReceived != null)
         {
             GeneralNotificationReceived(this, new ChatEvent.UserMQTTNotificationArgs(gen));
+        }
+        else
+        {
+            CountMissed(gen.Type);
         }
     }
 
